A wave can already be estimated before it runs for harm per second and monster count, but nobody can ask how long a create task will take. Planning waves needs that figure.

The figure must match how the tasks really run. A monster task with a single entry waits its interval both before and after its one spawn. A formation task can finish early when the field is cleared. A team task's running time comes from a formula, and today that formula is only rolled when the task starts.

Asking a team task for its estimate should also stop depending on a monster list it never fills.

Today the create tasks offer two estimates through the base class. harmSecond defaults to 1 and monsterCount defaults to 1, and the monster task overrides both from the list that Preload fills. Nothing says how long a task will occupy the wave. The monster task's harmSecond already adds up a `collect` value, the intervals of every entry but the last, and then throws it away. That looks like a duration estimate that was started and never exposed, and it would not be correct anyway.

I want one more virtual estimate on the base class, durationSecond, that sits next to the other two. Its default is 0, because a task that has preloaded nothing has no known length. I use float rather than double because the intervals are stored as float in the Pair list and the team task's times are float.

For the monster task, the figure has to follow Update and Ready exactly. Update spawns entry `_createIndex`, sets `_timeNext` to now plus that entry's interval, and moves on. Once the index passes the end, it pops at the next due time. So after the last spawn, the last interval still has to pass. Ready sets the first due time to now when the list has several entries or none. With exactly one entry it sets it to now plus that entry's interval. The duration is therefore the sum of all intervals, plus one more copy of the first interval when the list has exactly one entry. An empty list gives 0, because the first Update pops at once.

Take two entries with intervals 2 and 5. The first spawns at time 0, the second at 2, and the task pops at 7, so the estimate is 7. The discarded `collect` would have given 2. Take one entry with interval 3. Ready waits until 3, the spawn happens then, and the pop comes at 6, so the estimate is 6, not 3. This special case is the easiest one to get wrong, and a test should pin it down. A subclass that records spawns, like the test helper that overrides CreateMonster, can check the single-entry case against the elapsed time.

I leave harmSecond and its unused `collect` alone. The duration is a separate question, and tidying that loop would change nothing a caller sees.

The formation task inherits the monster task's list of intervals, so the inherited sum applies to it as well. Its Update has one twist. Once a step has run and the monster root is empty, `_timeNext` is set to 0 and the next step comes at once. So for formations the figure is a ceiling, not a prediction. I only note that beside the existing comment rather than overriding the property. The scene state at run time cannot be known during Preload.

The team task needs real work. Its length is the `_totalTime` expression, and Ready evaluates it when the task starts. That expression can be random. If I simply evaluated it again inside durationSecond, the estimate and the actual run could disagree. So the roll has to move to Preload, and Ready has to use the value Preload rolled.

Ready still has to cope with a run that had no Preload before it. In that case it rolls for itself, as it does today. I keep a flag that Preload sets and Ready clears. A later run without a fresh Preload then rolls anew instead of silently reusing an old number. durationSecond returns the last rolled value, clamped at 0. A negative total time already makes the first Update pop immediately, because the time is at or past `_teamTotalTime`.

There is a second reason the team task needs its own Preload. GameTask calls Preload on every create token before a wave. The team task has no Preload today, so it inherits the monster version. That version clears `_monsterList` and evaluates `_createCountExpress` and `_monsterDrop`. As far as I can tell the team task's own parsing never fills any of those, so the inherited Preload probably fails on a null list. The new Preload replaces it completely and deliberately does not call the base version. I do not touch the team task's harmSecond or monsterCount. Those are a separate matter.

For the team task, the example runs like this. With a total-time formula that yields 30, Preload stores 30 and durationSecond reports 30. Ready then sets `_teamTotalTime` to now plus 30 without rolling again. Today Ready would roll on its own, and no estimate exists at all. A test for this should preload, read the duration, run Ready, and confirm the task pops at exactly that offset. It should also run Ready without a Preload and confirm the task still gets a fresh, sensible length.

The other public behaviour stays as it is. Exec, the spawn order, the detail texts and the existing estimates do not change. The file header lists the estimates a wave can make, so I add the new one there. The base class summary describes the defaults, so it gains the default of 0.

@@ -1,6 +1,6 @@
 /*
- * Timed spawning tasks for a game wave. Preload picks the spawn list ahead of time, so harmSecond
- * and monsterCount can estimate a wave before it runs. Exec then runs Ready and, on success,
+ * Timed spawning tasks for a game wave. Preload picks the spawn list ahead of time, so harmSecond,
+ * monsterCount and durationSecond can estimate a wave before it runs. Exec then runs Ready and, on success,
  * registers the token with the manager so Update is called each frame. The monster version spawns
  * one list entry per step, waiting that entry's interval; the phalanx version creates its
  * formations during Preload and only paces the steps. The team version keeps lane teams refilled
@@ -11,8 +11,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Base for spawn tasks: the defaults report one monster and a harm of 1 until a subclass preloads
-/// real data.
+/// Base for spawn tasks: the defaults report one monster, a harm of 1 and a duration of 0 until a
+/// subclass preloads real data.
 /// </summary>
 public class TokenTaskCreate : TokenTime {
 	public TokenTaskCreate() : base() {}
@@ -36,6 +36,14 @@
 	/// <value>The monster count.</value>
 	public virtual int monsterCount {
 		get { return 1; }
+	}
+	
+	/// <summary>
+	/// 预计持续时间
+	/// </summary>
+	/// <value>The duration second.</value>
+	public virtual float durationSecond {
+		get { return 0; }
 	}
 	
 	// 可以重载
@@ -138,6 +146,21 @@
 	public override int monsterCount {
 		get {
 			return _monsterList.Count;
+		}
+	}
+	
+	/// <summary>
+	/// 预计持续时间
+	/// </summary>
+	/// <value>The duration second.</value>
+	public override float durationSecond {
+		get {
+			// Every entry's interval passes once, the last one before the task ends.
+			float ret = 0;
+			for(int i=0;i<_monsterList.Count;i++) ret += _monsterList[i].second;
+			// A single entry also waits its interval before it spawns (see Ready).
+			if(_monsterList.Count == 1) ret += _monsterList[0].second;
+			return ret;
 		}
 	}
 	
@@ -230,7 +253,7 @@
 	
 	protected override void Update() {
 		// Once a step has run and no monster remains under the monster root, the wait is cut so
-		// the next step comes at once.
+		// the next step comes at once. durationSecond is therefore only an upper bound here.
 		if(_createIndex > 0 && Scene.monsterRoot.childCount == 0) {
 			_timeNext = 0;
 		}
@@ -249,6 +272,9 @@
 	private Team _teamGroup;
 	private float _teamTotalTime;
 	private float _createMonsterTime;
+	// Total time rolled ahead, so the estimate and the run use the same value.
+	private float _teamDuration;
+	private bool _teamDurationReady;
 	
 	public TokenTaskCreateTeam() : base() {}
 
@@ -264,9 +290,29 @@
 		return is_name ? "创建队列" : "参数:[队列掉落],怪物掉落,持续时间公式,[单战道间切换时间,为0使用则为多战道]";
 	}
 
+	/// <summary>
+	/// 创建前预处理，用于计算一些数据
+	/// </summary>
+	public override void Preload() {
+		// Only the total time is rolled here; the team task has no monster list to fill.
+		_teamDuration = (float)AttrValue.Calc(_totalTime);
+		_teamDurationReady = true;
+	}
+	
+	/// <summary>
+	/// 预计持续时间
+	/// </summary>
+	/// <value>The duration second.</value>
+	public override float durationSecond {
+		get { return Mathf.Max(0, _teamDuration); }
+	}
+
 	protected override bool Ready(object sender,object e) {
+		// Uses the time rolled by Preload; a run without a fresh Preload rolls its own.
+		if(!_teamDurationReady) _teamDuration = (float)AttrValue.Calc(_totalTime);
+		_teamDurationReady = false;
 		// The task ends at this absolute time, however far its teams have progressed.
-		_teamTotalTime = GameTask.runTime.time + (float)AttrValue.Calc(_totalTime);
+		_teamTotalTime = GameTask.runTime.time + _teamDuration;
 		_createMonsterTime = 0;
 		// A positive switch time gives one Team per RunWay value below Max; otherwise one team
 		// spans all lanes.
